When a data set holding a software execution table is cloned or copied as a whole, the new table's typed columns do not belong to it. The data arrives intact and can be read by column name, but going through the typed columns fails with an error that the column does not belong to the table. Cloning the table on its own works.

The typed columns should always be those of the table they are asked on, however that table came about, so that copied execution records read like the originals. Tables that work today must behave as before.

The table keeps its four typed columns in private fields, and the internal properties _idColumn, _ResourceGuidColumn, _FileResourceGuidColumn and MeteringDetailColumn return those fields as they stand. The comment above the fields states the rule: the cached columns must belong to this table instance. InitClass creates them and InitVars rebinds them by name after cloning or deserialization. Nothing in the properties checks that the rule holds, so any route that replaces the columns without reaching InitVars leaves them pointing at the wrong objects.

Such a route exists in ADO.NET. DataSet.Clone does not go through the public, overridable DataTable.Clone. It uses an internal overload that calls CreateInstance, resets the result if it already has columns, and copies the schema in. CreateInstance here returns a new SoftwareExecutionDataTable, whose constructor probably runs InitClass and fills the fields. The reset then detaches exactly those columns, and the copied schema brings new ones with the same names. InitVars is never called, so the fields keep the detached columns. DataSet.Copy and DataSet.GetChanges build on the same clone and inherit the fault.

Take a data set whose table has one record with MeteringDetail "x", and call Copy on the set. Under the present lines the copied table's MeteringDetailColumn is a column whose Table is null. Indexing the copied row with it throws an ArgumentException, because DataRow checks that the column belongs to the row's table, yet indexing the same row with the string "MeteringDetail" returns "x". With the new lines the property sees that the cached column's Table is not this table, fetches the copy's own column by name, keeps it, and the read gives "x". The typed rows probably read through these same properties, in which case they recover without any change of their own.

I see no hook to repair this from the cloning side. CreateInstance runs before the schema is copied, so calling InitVars there would bind to columns that are about to be thrown away. An override of the public Clone cannot help either, since this path bypasses it. The place that always runs before a column is used is the property itself, so the ownership check belongs there, in one small private helper, GetOwnColumn, that all four share.

I could drop the fields and look up Columns by name on every access, which would be simpler still. I prefer to keep the cache: the common case then costs a null test and a reference comparison, and a column that still belongs to the table is returned as the same object as today, even if someone has changed its ColumnName. For a table cloned on its own, the cached column's Table is already the clone, so the helper returns it untouched. InitVars stays as it is in effect, because other code in the assembly may call it.

One edge is a column that somebody has removed from the table. The name lookup then returns null, and handing that out would turn the framework's message about a column not belonging to the table into a null argument error. The helper therefore falls back to the cached column when the lookup finds nothing, so that case keeps its present outcome. If the field is null, as it is before InitVars has run, the helper simply takes whatever Columns has under that name.

The names now matter in a third place besides InitClass and InitVars. The present comment in InitVars already warns that its strings must stay equal to those in InitClass, and a further set of literals would make that easier to break. I turn the four names into private constants used by all three, which makes the warning unnecessary. The name values, the column types and the order in which the columns are added do not change, so the schema stays the same.

A test should put a filled table into a DataSet, call Copy, and assert that each of the four properties on the copied table returns a column whose Table is that copy, and that values read through them match the source. Creating a new row on the copied table is worth covering too. A second case should call Clone on the table directly and confirm the properties still give the clone's own columns, and a third should check that the source table's properties return the same column objects before and after the copy.

@@ -78,14 +78,20 @@
     public class SoftwareExecutionDataTable : ResourceDataTable, IEnumerable
     {
         /// <summary>
-        /// These cached columns must belong to this table instance; InitClass creates them and
-        /// InitVars rebinds them after cloning or deserialization.
+        /// These cached columns must belong to this table instance; InitClass creates them,
+        /// InitVars rebinds them after cloning or deserialization, and GetOwnColumn rebinds any
+        /// that were replaced in another way.
         /// </summary>
         private DataColumn column_id;
         private DataColumn column_ResourceGuid;
         private DataColumn column_FileResourceGuid;
         private DataColumn columnMeteringDetail;
 
+        private const string name_id = "_id";
+        private const string name_ResourceGuid = "_ResourceGuid";
+        private const string name_FileResourceGuid = "_FileResourceGuid";
+        private const string nameMeteringDetail = "MeteringDetail";
+
         public SoftwareExecutionDataTable(ResourceDataClass dataClass)
             : base(dataClass)
         {
@@ -123,22 +129,22 @@
 
         internal DataColumn _idColumn
         {
-            get { return column_id; }
+            get { return GetOwnColumn(ref column_id, name_id); }
         }
 
         internal DataColumn _ResourceGuidColumn
         {
-            get { return column_ResourceGuid; }
+            get { return GetOwnColumn(ref column_ResourceGuid, name_ResourceGuid); }
         }
 
         internal DataColumn _FileResourceGuidColumn
         {
-            get { return column_FileResourceGuid; }
+            get { return GetOwnColumn(ref column_FileResourceGuid, name_FileResourceGuid); }
         }
 
         internal DataColumn MeteringDetailColumn
         {
-            get { return columnMeteringDetail; }
+            get { return GetOwnColumn(ref columnMeteringDetail, nameMeteringDetail); }
         }
 
         /// <summary>
@@ -206,27 +212,36 @@
             return new SoftwareExecutionDataTable(m_resourceDataClassGuid, TableName, m_resourceGuid, m_bIsLoaded);
         }
 
+        /// <summary>
+        /// DataSet.Clone and DataSet.Copy replace the columns made by CreateInstance without
+        /// calling Clone above, so a cached column of another table is looked up again by name.
+        /// </summary>
+        private DataColumn GetOwnColumn(ref DataColumn column, string columnName)
+        {
+            if (column == null || column.Table != this)
+                column = Columns[columnName] ?? column;
+            return column;
+        }
+
         internal void InitVars()
         {
-            // Lookups go by column name, so these strings must stay equal to the names given in
-            // InitClass.
-            column_id = Columns["_id"];
-            column_ResourceGuid = Columns["_ResourceGuid"];
-            column_FileResourceGuid = Columns["_FileResourceGuid"];
-            columnMeteringDetail = Columns["MeteringDetail"];
+            column_id = Columns[name_id];
+            column_ResourceGuid = Columns[name_ResourceGuid];
+            column_FileResourceGuid = Columns[name_FileResourceGuid];
+            columnMeteringDetail = Columns[nameMeteringDetail];
         }
 
         private void InitClass()
         {
             // The order of these Add calls fixes the ItemArray positions used in
             // AddSoftwareExecutionEntry.
-            column_id = new DataColumn("_id", typeof(Int64), null, MappingType.Element);
+            column_id = new DataColumn(name_id, typeof(Int64), null, MappingType.Element);
             Columns.Add(column_id);
-            column_ResourceGuid = new DataColumn("_ResourceGuid", typeof(Guid), null, MappingType.Element);
+            column_ResourceGuid = new DataColumn(name_ResourceGuid, typeof(Guid), null, MappingType.Element);
             Columns.Add(column_ResourceGuid);
-            column_FileResourceGuid = new DataColumn("_FileResourceGuid", typeof(Guid), null, MappingType.Element);
+            column_FileResourceGuid = new DataColumn(name_FileResourceGuid, typeof(Guid), null, MappingType.Element);
             Columns.Add(column_FileResourceGuid);
-            columnMeteringDetail = new DataColumn("MeteringDetail", typeof(string), null, MappingType.Element);
+            columnMeteringDetail = new DataColumn(nameMeteringDetail, typeof(string), null, MappingType.Element);
             Columns.Add(columnMeteringDetail);
 
             // _id is generated, non-null and read-only once in the table; _ResourceGuid is the
